The host environment variables only work when the trailing slash is written exactly as each one expects. One slash too many or too few quietly produces broken URLs. All three hosts should accept a value with or without a trailing slash, with default URLs unchanged.

HOST, STATIC_HOST and the base of OFFICE_VIEWER each take an environment value as it stands and fall back only when the variable is unset. The code appended to them assumes a fixed shape, and the shapes disagree: HOST and the office base must not end with a slash, while STATIC_HOST must. Nothing enforces that, so whoever sets the variables has to remember which convention belongs to which one.

Two inputs show the effect. If CYVAZA_HOST ends in a slash, ABOUT_URL now contains "//about"; with the slash normalised it contains "/about". If CYVAZA_STATIC_HOST ends in "/static", PDF_VIEWER now runs together as "/staticportal_base/libraries/pdfjs/web/viewer.html?file={0}", which points at a different path. Afterwards it reads "/static/portal_base/libraries/pdfjs/web/viewer.html?file={0}". The settings page opens ABOUT_URL directly, so a malformed base goes straight to a web view.

I want one small private reader that applies the fallback and strips trailing slashes, with STATIC_HOST adding its single slash back. Making STATIC_HOST slash-free like HOST would be more uniform, but it is a public field and other code probably appends to it without a slash, so its shape has to stay. Normalising in each URL instead would scatter the same rule over many fields. A static method can be called from static field initializers, so the fields keep their places and their text order still works.

With the variables unset, all three bases come out exactly as today, because the fallbacks already have the expected shape. HOST itself loses a trailing slash when one is configured, which a direct reader of that field would notice. A variable set to an empty value still does not trigger the fallback, though STATIC_HOST then becomes a lone slash. Tests should pin down the defaults and each variable with and without the slash; since the fields are set once at type initialization, each case probably needs its own process.

@@ -16,19 +16,20 @@
     {
         public static readonly string CHAT_URL = "https://direct.lc.chat/YOUR_LICENSE_ID/";
 
-        public static string HOST = System.Environment.GetEnvironmentVariable("CYVAZA_HOST") ?? "https://login.studyportal.example";
-
-        /// <summary>
-        /// Unlike HOST, this base ends with a slash, so paths appended to it start without one.
-        /// </summary>
-        public static string STATIC_HOST = System.Environment.GetEnvironmentVariable("CYVAZA_STATIC_HOST") ?? "https://static.studyportal.example/static/";
+        public static string HOST = ReadHost("CYVAZA_HOST", "https://login.studyportal.example");
+
+        /// <summary>
+        /// Unlike HOST, this base always ends with a slash, whether or not the configured value
+        /// does, so paths appended to it start without one.
+        /// </summary>
+        public static string STATIC_HOST = ReadHost("CYVAZA_STATIC_HOST", "https://static.studyportal.example/static") + "/";
 
 
         // PDF Viewer
         public static string PDF_VIEWER = STATIC_HOST + "portal_base/libraries/pdfjs/web/viewer.html?file={0}";
         
         // Office Viewer
-        public static string OFFICE_VIEWER = (System.Environment.GetEnvironmentVariable("CYVAZA_OFFICE_HOST") ?? "https://view.officeapps.live.com") + "/op/embed.aspx?wdDownloadButton=0&wdPrint=0&src={0}";
+        public static string OFFICE_VIEWER = ReadHost("CYVAZA_OFFICE_HOST", "https://view.officeapps.live.com") + "/op/embed.aspx?wdDownloadButton=0&wdPrint=0&src={0}";
         
         // About 
         public static string ABOUT_URL = HOST + "/about";
@@ -198,6 +199,16 @@
 
       public static readonly string LANGUAGE_URL = HOST + "/api/languages";
 
+      /// <summary>
+      /// Reads a base host from the environment, or uses the fallback when the variable is not
+      /// set. Trailing slashes are removed, so either way of writing the host works.
+      /// </summary>
+      private static string ReadHost(string variable, string fallback)
+      {
+          string host = System.Environment.GetEnvironmentVariable(variable) ?? fallback;
+          return host.TrimEnd('/');
+      }
+
 
     }
 }
